A mission row on the result screen does not always show a clear properly. A newly cleared mission gets the stamp sound, tremor and success effect, but never its clear box and stamp. If the row was showing them from earlier use, they are visible before its sequence begins. A row that was empty keeps its texts and reward icon hidden when it becomes cleared. An already-cleared flag given before the row first wakes is forgotten.

Each row should look right whatever it showed before. New clears should gain box and stamp as their sequence starts; earlier clears should have them at once.

The core fault is in the COMPLETE_EF case of SetMissionState. It turns on sprite_ClearBox and sprite_Clear only when isAlready is true. For a new clear it does nothing with either sprite, and the comment there says so: they are left as they were, and ProductionStart plays the stamp sound instead. The first frame of the sequence in Update then calls parent.TremorProduction and activates successEffectObj, but does not touch the two sprites either. So the player hears a stamp, and this code never puts one on the row.

The start-up code that sets up these slots hides sprite_ClearBox, sprite_Clear and successEffectObj on each one. Take such a row and call SetMissionState(eMissionSlotState.COMPLETE_EF) with the default isAlready of false. Under the present lines both sprites are inactive after the call, still inactive on the first frame of the sequence, and inactive when it ends. The same mission passed with isAlready true has both active straight away. Two cleared missions therefore end up looking different, depending only on when they were cleared.

"Left as they were" also fails the other way round. Suppose a row was last shown with isAlready true, so both sprites are active, and it is now given a new clear. Nothing switches them off, so the stamp is on the row before its sequence has begun and the effect has nothing to reveal. The cause is the same in both directions: the state does not decide the look, the row's history does.

The contents have a similar gap. EMPTY switches off text_ItemName, sprite_Item, text_MissionState and text_MissionDesc, and CHALLENGE switches the same four on. COMPLETE_EF mentions none of them. A row that goes from EMPTY to CHALLENGE is readable, but one that goes from EMPTY directly to COMPLETE_EF gets its cleared look around labels and an icon that are still hidden. COMPLETE_EF has to activate them itself, just as CHALLENGE does.

The last piece is Awake. It sets isAlreadyCheck and isProduction to false, which their field initialisers already do. Unity runs Awake when an object first becomes active, so if a row is filled in while still inactive, Awake comes after SetMissionState and wipes the flag. An already cleared mission then shows its stamp at once and yet counts as new when its production runs. A production requested before activation would lose isProduction in the same way, and the parent would never hear back from that slot. Whether the parent really fills rows before activating them still has to be checked, but Awake adds nothing that the initialisers lack, so I drop it rather than guard it.

For the stamp, I considered simply activating both sprites for every COMPLETE_EF. That would give the right final look, but it would spoil the sequence, since the existing comment clearly intends the sprites to appear at once only for earlier clears. So SetMissionState sets them to the value of isAlready, which hides them explicitly for a new clear, and Update brings them in on the first frame of the sequence, beside the tremor and the success effect.

Waiting until the 0.3 seconds are up is the other obvious moment. I prefer the start, because the sound, the tremor and the effect all belong to the stamp landing, and a mark that arrives after them would look late. It also means the mark is in place before the parent moves on to the next slot. Doing it in ProductionStart would be nearly the same moment, but Update already has the branch for a COMPLETE_EF slot's first frame, and keeping the visuals together there is easier to follow.

With the new lines, the fresh row from the first example has both sprites inactive after SetMissionState and both active after the first frame of its sequence, and nothing in the sequence hides them afterwards. The reused row from the second example has them switched off by SetMissionState and then brought back by the sequence. A row set with isAlready true has them active immediately, as it does today.

Three cases now need the same four content objects, and four spots need the clear box and stamp as a pair. I put each group behind a small private method taking a bool, so that a state cannot set half of a group. EMPTY and CHALLENGE end up with exactly the active flags they set now; only the way they are written changes. The order of the remaining calls in those cases stays, including successEffectObj being switched off.

One consequence is worth knowing. A caller that passes COMPLETE_EF without isAlready and never runs the production gets a row with no box or stamp, even if an earlier use had left them on. That follows from the meaning of the flag: a new clear is waiting for its stamp. Calling SetMissionState again for a new clear after its sequence likewise withdraws the mark until the next sequence.

I leave the result sprite and the star alone in the EMPTY case. That case does not set them today, and deciding what an empty row should display there is a separate question from how a clear is shown. The signature of SetMissionState and its default argument also stay, so callers compile as before.

A test should pin the transitions rather than single states. EMPTY followed by COMPLETE_EF must leave all four content objects active. An already cleared state followed by a new one must have the box and stamp inactive before the sequence and active after its first frame. CHALLENGE must never gain them during its own sequence. Finally, a row given isAlready true while inactive and then activated must pass control on without playing the stamp again.

@@ -37,16 +37,12 @@
 	
 	private bool isProduction = false;
 	private float deltaTime = 0.0f;
-	void Awake ()
-	{
-		isAlreadyCheck = false;
-		isProduction = false;
-	}
 
 	/// <summary>
 	/// On the first frame of a sequence (deltaTime still 0 from ProductionStart), a COMPLETE_EF
-	/// slot makes the parent play a tremor and shows the success effect. Once 0.3 seconds have
-	/// accumulated, the sequence stops and the parent moves on to the next slot.
+	/// slot makes the parent play a tremor and shows the success effect together with the clear box
+	/// and stamp. Once 0.3 seconds have accumulated, the sequence stops and the parent moves on to
+	/// the next slot.
 	/// </summary>
 	void Update ()
 	{
@@ -59,6 +55,8 @@
 			{		 
 				parent.TremorProduction();
 				successEffectObj.SetActive(true);
+				// The stamp lands with the effect and stays on the row after the sequence.
+				SetClearMarkActive(true);
 			}
 			else
 			{
@@ -185,24 +183,17 @@
 		switch (missionState)
 		{
 		case eMissionSlotState.EMPTY :
-			text_ItemName.gameObject.SetActive(false);
-			sprite_Item.gameObject.SetActive(false);
-			text_MissionState.gameObject.SetActive(false);
-			text_MissionDesc.gameObject.SetActive(false);
+			SetContentActive(false);
 			
 			successEffectObj.SetActive(false);
 			
-			sprite_ClearBox.gameObject.SetActive(false);
-			sprite_Clear.gameObject.SetActive(false);
+			SetClearMarkActive(false);
 
 			SetMissionBox(false);
 			break;
 			
 		case eMissionSlotState.CHALLENGE :
-			text_ItemName.gameObject.SetActive(true);
-			sprite_Item.gameObject.SetActive(true);
-			text_MissionState.gameObject.SetActive(true);
-			text_MissionDesc.gameObject.SetActive(true);
+			SetContentActive(true);
 			
 			sprite_SuccessAndFailed.spriteName = "score_11";
 			// sprite_Star is optional, so it is null-checked.
@@ -212,22 +203,20 @@
 			
 			successEffectObj.SetActive(false);
 			
-			sprite_ClearBox.gameObject.SetActive(false);
-			sprite_Clear.gameObject.SetActive(false);
+			SetClearMarkActive(false);
 
 			SetMissionBox(false);
 			break;
 			
 		case eMissionSlotState.COMPLETE_EF :
+			// The row may have been EMPTY before, which hides its contents.
+			SetContentActive(true);
+			
 			successEffectObj.SetActive(false);
 			
 			// The clear box and stamp appear at once only for a mission cleared earlier. For a new
-			// clear they are left as they were, and ProductionStart plays the stamp sound instead.
-			if(isAlready)
-			{
-				sprite_ClearBox.gameObject.SetActive(true);
-				sprite_Clear.gameObject.SetActive(true);
-			}
+			// clear they are hidden here, and the first frame of the sequence brings them in.
+			SetClearMarkActive(isAlready);
 			
 			sprite_SuccessAndFailed.spriteName = "score_10";
 			if(sprite_Star != null)
@@ -237,6 +226,26 @@
 			break;
 		}
 		SetTextColor(missionState);
+	}
+	
+	/// <summary>
+	/// Shows or hides the mission texts and the reward icon as one group.
+	/// </summary>
+	private void SetContentActive( bool isActive )
+	{
+		text_ItemName.gameObject.SetActive(isActive);
+		sprite_Item.gameObject.SetActive(isActive);
+		text_MissionState.gameObject.SetActive(isActive);
+		text_MissionDesc.gameObject.SetActive(isActive);
+	}
+	
+	/// <summary>
+	/// Shows or hides the clear box and the stamp, which always belong together.
+	/// </summary>
+	private void SetClearMarkActive( bool isActive )
+	{
+		sprite_ClearBox.gameObject.SetActive(isActive);
+		sprite_Clear.gameObject.SetActive(isActive);
 	}
 	
 	public void SetTextColor(eMissionSlotState missionState)
